When a raid boss has no rainbow orb subjugation reward, the emergency raid sequence still announces one. It shows whatever subjugation count was left over from before, then plays the EVT_02 talk with the seven-orb part, so players are promised a reward that does not exist. In that case the sequence should go straight from EVT_01 to EVT_03, and the subjugation count, including the one given to the talk text, should be 0. Bosses that do have the reward must see the same steps, texts and order as today. The running order should also be easy to read and to vary.

The sequence begins by searching the raid boss reward rows for one with hit type Subjugation, category ITEM and asset value 30. When it finds one, it writes that row's Count into masterDataManager.eventWork.SubjugationCount and stops. Nothing is written when no row matches, and nothing records that the search failed. The comment above the loop admits this: the count keeps whatever eventWork already held.

That leftover value then travels. It becomes the SUBJUGATION_NUM macro right after the loop, and later it is read back to build the reward dialog's RewardText1 and DiscriptionBodyText. The dialog itself opens unconditionally after EVT_01, with ItemId set to 30. So the code treats the orb reward as a certainty, although the search can plainly come back empty.

Two examples make the difference concrete. Suppose the boss has a matching row with Count 50. Today the macro is "50" and RewardText1 reads "50体討伐で"; after the change both are the same, and every step still plays. Now suppose there is no matching row and eventWork still holds 50. Today the player sees "50体討伐で" and is congratulated on an orb the data does not grant. After the change the count and the macro are 0, and the orb dialog never opens.

Resetting the count alone is not enough. The dialog would then announce "0体討伐で", which is just as wrong as a stale number. What has to go is the announcement itself, together with the EVT_02 step that brings up the seven-orb part, since that part follows on from the orb reward.

Leaving out a middle section is awkward in the present shape. Everything after the orb dialog lives inside its close callback: EVT_02 is started there, EVT_03 is started inside EVT_02's completion, and the two ranking rewards and EVT_04 sit deeper still. To skip the orb part I would have to either copy the whole tail into an else branch or pull it out into a method of its own. The first gives two versions of the ending to keep in step, and the second fixes only this one branching point.

I prefer to make the order explicit. Init fills a queue of steps, each of which receives a callback to run when it is finished, and PlayNextStep takes the next one until the queue is empty and then calls GotoNext. The orb condition becomes one if around two entries. OpenPointRanking and OpenDamageRanking already take an Action in this way, so they fit as steps without any change to themselves.

A coroutine that waits on a flag after each step would also read flat, and Init already does that for the icon load. But it would add a frame of delay between steps, where today the next one starts directly from the previous completion callback. It would also keep Init running for the whole sequence, and the base dialog probably waits for Init to finish before it treats the dialog as shown. The queue keeps the immediate hand-over and lets Init end where it ends now.

For a boss with the reward, the calls have to happen in the same order as before. After the orb dialog closes, PlaySevenOrbTalk hides m_RewardDrawToOffObj, creates and initializes the seven-orb part, and starts EVT_02. When that talk completes, the part is hidden and the object is shown again before the callback leads on to EVT_03. Every talk keeps the same position, remain type and remaining arguments, now written in a single helper instead of four times.

I decide whether the orb steps belong by a flag set when a row matches, not by testing whether the count is above zero. A matching row with Count 0 would be odd data, but today it opens the dialog with "0", and the absence of a row is the only case I mean to treat differently. The two situations would be indistinguishable if I looked at the number alone.

The reset of SubjugationCount is a visible effect outside this dialog, because eventWork is shared. Any other screen that reads it after this sequence gets 0 rather than an old number when the boss has no such reward. I think that is the honest value, but it still has to be checked whether some screen relies on the leftover. Setting it before the loop also means the macro needs no special case.

When the orb steps are skipped, m_RewardDrawToOffObj is never switched off or back on. It therefore keeps the state it had when the dialog opened, which is probably active, since the present flow hides it only for EVT_02. m_SevenRainbowOrb likewise stays null for the whole sequence. Only the EVT_02 step touches it in the sequence, but its comment has to say so, because it now promises that the field is filled once the first reward dialog closes.

The queue is state on the dialog, which the nested callbacks did not need. If the same instance ever ran Init again after being closed halfway, old steps could still be waiting. I clear the queue before filling it, so each run starts from its own list. The number 30 also gets a name, because the search and the dialog's ItemId must agree and today only a comment ties them together.

The talk data deserves a look by whoever maintains it. EVT_01 and EVT_03 may use SUBJUGATION_NUM or speak of the orb, and for a boss without the reward those lines would now show 0. The code cannot judge the wording, so I leave those talks in the sequence and treat their text as a content question.

A test should pin down the order of steps in both cases. With a matching row it is EVT_01, the orb dialog, EVT_02, EVT_03, point ranking, damage ranking, EVT_04 and then GotoNext exactly once. Without one, the orb dialog and EVT_02 are absent and the rest is unchanged. The second case should start with a nonzero SubjugationCount, since starting from zero would hide a leftover count.

@@ -5,8 +5,9 @@
  * masterDataManager.eventWork.SubjugationCount, and waits for the raid boss icon to load. After
  * that, each step starts from the completion callback of the step before, in this order: talk
  * EVT_01, the orb reward dialog, EVT_02 with the seven-orb part, EVT_03, the point ranking reward,
- * the damage ranking reward, EVT_04, and finally GotoNext. SubjugationCount is written during Init
- * and read again when the reward dialog's text is built.
+ * the damage ranking reward, EVT_04, and finally GotoNext. The orb reward dialog and EVT_02 are
+ * left out when the raid boss has no orb reward row. SubjugationCount is written during Init and
+ * read again when the reward dialog's text is built.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 
 public class UIDialogSubjugationEmergency : UIDialog
 {
+	/// <summary>
+	/// Item id of the rainbow orb, both in the reward rows and in the orb reward dialog.
+	/// </summary>
+	private const int RAINBOW_ORB_ITEM_ID = 30;
+
 	protected override IEnumerator Init()
 	{
 		int event_id = masterDataManager.eventWork.EventId;
@@ -27,18 +33,20 @@
 		RareRaidbossData event_data = masterDataManager.Instance.GetRareRaidbossDataEventId(event_id);
 		List<RaidbossRewardData> reward_data_list = masterDataManager.Instance.GetRaidbossRewardListGroupRaidbossId(event_data.RaidbossId);
 		// Takes the first reward row whose hit type is Subjugation, whose category is ITEM and
-		// whose asset value is 30, and stores its Count. If no row matches, SubjugationCount keeps
-		// whatever value eventWork already held, and that value is what the macro and the dialog
-		// text show.
+		// whose asset value is the rainbow orb, and stores its Count. If no row matches, the count
+		// is 0 and the orb steps are left out of the sequence below.
+		bool has_orb_reward = false;
+		masterDataManager.eventWork.SubjugationCount = 0;
 		foreach (RaidbossRewardData data in reward_data_list)
 		{
 			if (data.HitType == RaidbossRewardData.eHitType.Subjugation)
 			{
 				if (data.AssetCategoryId == masterDataManager.eAssetCategory.ITEM)
 				{
-					if (data.AssetValue == 30)
+					if (data.AssetValue == RAINBOW_ORB_ITEM_ID)
 					{
 						masterDataManager.eventWork.SubjugationCount = data.Count;
+						has_orb_reward = true;
 						break;
 					}
 				}
@@ -68,57 +76,97 @@
 			{
 			}, false);
 		});
-		// The steps are nested as completion callbacks, so each one starts only after the previous
+		// The steps play in the order they are queued here. Each one starts only after the previous
 		// talk or dialog has finished.
-		RsSingleton<TalkManager>.Instance.StartTalk("EVT_01", delegate(int x)
-		{
-			UIDialogSubjugationRewardRainbowOrb dialog = RsGUIManager.ReqDialog<UIDialogSubjugationRewardRainbowOrb>("MonsterSubjugation/UIDialogSubjugationRewardRainbowOrb", false, delegate(int d)
-			{
-				// The reward dialog has closed at this point. m_RewardDrawToOffObj is hidden while
-				// the seven-orb part shows during EVT_02, then the part is hidden and the object
-				// is shown again before EVT_03.
-				this.m_RewardDrawToOffObj.SetActive(false);
-				this.m_SevenRainbowOrb = RsGUIManager.CreateUI<UIPartsSubjugationNoteSevenRainbowOrb>("UIPartsSubjugationNoteSevenRainbowOrb", base.gameObject, true);
-				this.m_SevenRainbowOrb.Initialize();
-				RsSingleton<TalkManager>.Instance.StartTalk("EVT_02", delegate(int x2)
-				{
-					this.m_SevenRainbowOrb.gameObject.SetActive(false);
-					this.m_RewardDrawToOffObj.SetActive(true);
-					RsSingleton<TalkManager>.Instance.StartTalk("EVT_03", delegate(int x3)
-					{
-						this.OpenPointRanking(delegate()
-						{
-							this.OpenDamageRanking(delegate
-							{
-								RsSingleton<TalkManager>.Instance.StartTalk("EVT_04", delegate(int x4)
-								{
-									this.GotoNext();
-								}, TalkCommand.POSITION.CENTER_BOTTOM, TalkManager.REMAIN_TYPE.RESET, true, false, 0f, false);
-							});
-						});
-					}, TalkCommand.POSITION.CENTER_BOTTOM, TalkManager.REMAIN_TYPE.RESET, true, false, 0f, false);
-				}, TalkCommand.POSITION.CENTER_BOTTOM, TalkManager.REMAIN_TYPE.RESET, true, false, 0f, false);
-			}, null);
-			// The item id is the same asset value, 30, that the reward loop matched.
-			dialog.ItemId = 30;
-			string subjugationNumText = masterDataManager.eventWork.SubjugationCount.ToString();
-			dialog.TitleText = "次元獣討伐報酬";
-			dialog.RewardText1 = subjugationNumText + "体討伐で";
-			dialog.RewardText2 = "虹のオーブ獲得!";
-			dialog.DiscriptionTitleText = "虹のオーブとは";
-			dialog.DiscriptionBodyText = "自発の次元獣" + subjugationNumText + "体討伐すると獲得\nできる虹の宝珠";
+		this.m_Steps.Clear();
+		this.AddTalkStep("EVT_01");
+		if (has_orb_reward)
+		{
+			this.m_Steps.Enqueue(this.OpenOrbReward);
+			this.m_Steps.Enqueue(this.PlaySevenOrbTalk);
+		}
+		this.AddTalkStep("EVT_03");
+		this.m_Steps.Enqueue(this.OpenPointRanking);
+		this.m_Steps.Enqueue(this.OpenDamageRanking);
+		this.AddTalkStep("EVT_04");
+		this.PlayNextStep();
+		yield break;
+	}
+
+	protected override void OnShown()
+	{
+		base.OnShown();
+	}
+
+	public void GotoNext()
+	{
+		base.OnClick_BackButton();
+	}
+
+	/// <summary>
+	/// Starts the next queued step and passes itself as that step's callback. Calls GotoNext when
+	/// no step is left.
+	/// </summary>
+	private void PlayNextStep()
+	{
+		if (this.m_Steps.Count == 0)
+		{
+			this.GotoNext();
+			return;
+		}
+		Action<Action> step = this.m_Steps.Dequeue();
+		step(this.PlayNextStep);
+	}
+
+	private void AddTalkStep(string label)
+	{
+		this.m_Steps.Enqueue(delegate(Action Callback)
+		{
+			this.PlayEventTalk(label, Callback);
+		});
+	}
+
+	private void PlayEventTalk(string label, Action Callback)
+	{
+		RsSingleton<TalkManager>.Instance.StartTalk(label, delegate(int x)
+		{
+			Callback();
 		}, TalkCommand.POSITION.CENTER_BOTTOM, TalkManager.REMAIN_TYPE.RESET, true, false, 0f, false);
-		yield break;
-	}
-
-	protected override void OnShown()
-	{
-		base.OnShown();
-	}
-
-	public void GotoNext()
-	{
-		base.OnClick_BackButton();
+	}
+
+	/// <summary>
+	/// Opens the orb reward dialog with the subjugation count. Callback runs when it closes.
+	/// </summary>
+	private void OpenOrbReward(Action Callback)
+	{
+		UIDialogSubjugationRewardRainbowOrb dialog = RsGUIManager.ReqDialog<UIDialogSubjugationRewardRainbowOrb>("MonsterSubjugation/UIDialogSubjugationRewardRainbowOrb", false, delegate(int d)
+		{
+			Callback();
+		}, null);
+		dialog.ItemId = RAINBOW_ORB_ITEM_ID;
+		string subjugationNumText = masterDataManager.eventWork.SubjugationCount.ToString();
+		dialog.TitleText = "次元獣討伐報酬";
+		dialog.RewardText1 = subjugationNumText + "体討伐で";
+		dialog.RewardText2 = "虹のオーブ獲得!";
+		dialog.DiscriptionTitleText = "虹のオーブとは";
+		dialog.DiscriptionBodyText = "自発の次元獣" + subjugationNumText + "体討伐すると獲得\nできる虹の宝珠";
+	}
+
+	/// <summary>
+	/// Plays EVT_02 with the seven-orb part. m_RewardDrawToOffObj is hidden while the part shows,
+	/// then the part is hidden and the object is shown again before Callback runs.
+	/// </summary>
+	private void PlaySevenOrbTalk(Action Callback)
+	{
+		this.m_RewardDrawToOffObj.SetActive(false);
+		this.m_SevenRainbowOrb = RsGUIManager.CreateUI<UIPartsSubjugationNoteSevenRainbowOrb>("UIPartsSubjugationNoteSevenRainbowOrb", base.gameObject, true);
+		this.m_SevenRainbowOrb.Initialize();
+		this.PlayEventTalk("EVT_02", delegate()
+		{
+			this.m_SevenRainbowOrb.gameObject.SetActive(false);
+			this.m_RewardDrawToOffObj.SetActive(true);
+			Callback();
+		});
 	}
 
 	/// <summary>
@@ -234,7 +282,13 @@
 	private GameObject m_RewardDrawToOffObj;
 
 	/// <summary>
-	/// Created in the EVT_02 step; it is null until the first reward dialog closes.
+	/// Created in the EVT_02 step; it is null until the orb reward dialog closes, and stays null
+	/// when the orb steps are left out.
 	/// </summary>
 	private UIPartsSubjugationNoteSevenRainbowOrb m_SevenRainbowOrb;
+
+	/// <summary>
+	/// Steps still to play. Each one runs the callback it is given when it has finished.
+	/// </summary>
+	private readonly Queue<Action<Action>> m_Steps = new Queue<Action<Action>>();
 }
